Every item currently waits for a possible double tap after each tap, even when nothing listens for DoubleTapped. A quick second tap on the same spot therefore raises only DoubleTapped. It raises no Down, starts no hold and raises no Tapped, so rapid taps on such items are partly lost. The hold delay and the double-tap window are also shared process-wide, and changing them only affects items created later. I want each item to be able to switch double-tap detection off, and to set its own hold delay and double-tap window at any time.

Today the release handler opens a double-tap window whenever the release lands within DoubleTappedRange of the down point and no window is already open. It sets isDoubleTouch and starts doubleTappedTimer. If the next button-down comes before that timer ticks and lands within range of the previous down point, the press handler clears isDoubleTouch, raises DoubleTapped, marks the event handled and returns. It never sets isTouchDown, never starts the hold timer and never raises Down. The matching button-up then finds isTouchDown false and raises no Tapped.

That is the right behaviour for an item that cares about double taps, but nothing lets an item opt out. Take an item that only subscribes to Tapped, and a user who taps twice at the same spot 150 ms apart under the default DoubleTappedTime of 200 ms. The first tap gives Down and Tapped. The second gives only DoubleTapped, which nobody hears. From the item's point of view the second tap never happened. The class already has an opt-out of exactly this shape for holds, UseHold, so an equivalent switch for double taps fits the file's own pattern.

The timing side has a related gap. The static HoldTime and DoubleTappedTime are read once in the constructor, where they are added onto a fresh timer's zero Interval. The comment on them already says that later changes affect only controls created afterwards. Raising the static therefore cannot tune one kind of item without affecting every item built after it, and it cannot touch items that already exist. Both gaps are about letting a single item configure how its gestures are recognised, so I am treating them as one option set.

For the switch I am adding a UseDoubleTapped property that defaults to true, so every existing item behaves exactly as before. The release handler's condition for opening the window gains UseDoubleTapped as its first operand. When the switch is off, the else branch runs and isDoubleTouch stays false, and Tapped is raised as it is today. Because the window never opens, the press handler's check on isDoubleTouch always fails. A second quick press then takes the normal path: it sets isTouchDown, records touchDownPoint, starts the hold timer and raises Down. I considered also adding UseDoubleTapped to the press handler's condition. It would be redundant as long as isDoubleTouch can only become true through the release handler, so I leave that condition alone and instead correct its summary to say why the first path cannot be taken when double taps are off.

The switch has one edge. It can be turned off while a window is open, for example from a Tapped handler that has just run after the window was opened. If the property were a plain auto-property, that window would stay armed, and the very next press could still raise DoubleTapped once. So the property gets a backing field, and its setter stops doubleTappedTimer and clears isDoubleTouch when the new value is false. That is the same pair of operations the timer's own Tick handler and the move handler already perform to close the window. Turning the switch back on needs no action, because the next qualifying release opens a window normally. The backing field is declared above isDoubleTouch in the file, which C# allows. The setter touches doubleTappedTimer, but the constructor never sets the property before creating the timer, so the timer always exists when the setter can run.

For timing I am adding two instance properties, HoldDuration and DoubleTappedDuration. They read and write holdTimer.Interval and doubleTappedTimer.Interval directly. I considered storing a separate TimeSpan per instance and copying it into the timer on each press. But the timers are already per instance and already hold exactly this value, so a second copy would only be something that could drift out of sync. Reading straight from the timer also means the properties start out equal to whatever HoldTime and DoubleTappedTime were at construction. That keeps the statics meaningful as the defaults for new items.

I am keeping the static field names unchanged rather than turning them into something else. Other code may assign them at start-up, and those assignments must keep working and keep meaning "default for items created from now on". Only their summary changes, so that it points to the per-item properties, and the constructor comment about the zero Interval gets a matching sentence.

Setting Interval on a running DispatcherTimer probably restarts its countdown from the moment of the assignment rather than keeping the original start. I write that into the summaries instead of promising that a change only applies from the next press. In practice the case is narrow: it needs an assignment between a press and its hold tick, or between a release and the window closing.

Negative or absurdly large spans are left to the timer to reject. DispatcherTimer's Interval setter probably throws ArgumentOutOfRangeException for them, and I would rather surface that unchanged than invent a different rule here. A zero span is allowed by the timer. For holds it would fire on the next dispatcher pass, which is a caller's choice, not something this class should second-guess.

Nothing else in the gesture logic moves. The move handler still cancels both timers and clears both flags on a drag beyond tappedRange. The leave handler still leaves the double-tap window running. DoubleTappedRange is still read on every press and release. Unloaded still stops both timers and drops subscribers. UseHold keeps its current meaning, where the timer ticks but raises nothing.

Here is a worked example under the new lines. Take an item with UseDoubleTapped set to false, pressed at (10, 10), released at (12, 10), pressed again 100 ms later at (11, 11) and released there. Today the first tap gives Down and Tapped and opens a window, and the second gives only DoubleTapped. With the switch off, the first release sees UseDoubleTapped false and leaves isDoubleTouch false. The second press therefore records (11, 11), starts the hold timer and raises Down, and its release raises Tapped. The caller hears Down, Tapped, Down, Tapped. With the switch left at its default the same sequence still yields Down, Tapped, DoubleTapped, which matches today.

A second example covers timing. An item created while HoldTime is 200 ms reports a HoldDuration of 200 ms. After HoldDuration is set to 500 ms, a press held still for 300 ms and then released raises Tapped and no Hold. Before the change the hold timer would have ticked at 200 ms, raised Hold and cleared isTouchDown, so that release would have raised nothing.

Tests should pin down several cases. The default of UseDoubleTapped is true, and a fast double tap still raises DoubleTapped. With it false, two fast taps raise Down and Tapped twice and never DoubleTapped. Turning it false between the first release and the second press prevents DoubleTapped. HoldDuration and DoubleTappedDuration start at the static values current at construction, and a later change to the statics does not alter an existing item's properties. Setting HoldDuration changes when Hold fires for that item only and leaves a second item's timing alone.

Callers that never touch the new members see no difference at all. The defaults reproduce today's behaviour exactly, and every existing public name keeps its type and meaning.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// HoldTime and DoubleTappedTime are copied into the timers by the constructor, so later
-        /// changes affect only controls created afterwards; DoubleTappedRange is read on every
-        /// press and release.
+        /// changes affect only controls created afterwards; use HoldDuration and
+        /// DoubleTappedDuration to change the timing of a single control at any time.
+        /// DoubleTappedRange is read on every press and release.
         /// </summary>
         public static TimeSpan HoldTime = TimeSpan.FromMilliseconds(200);
         public static double DoubleTappedRange = 20;
@@ -89,6 +90,48 @@
         /// </summary>
         public bool UseHold { get; set; } = true;
 
+        /// <summary>
+        /// When false, a release never opens the double-tap window, so DoubleTapped is never raised
+        /// and a quick second press is handled like any other: it raises Down, starts the hold
+        /// timer and raises Tapped on release. Turning it off also closes a window already open.
+        /// </summary>
+        public bool UseDoubleTapped
+        {
+            get { return useDoubleTapped; }
+            set
+            {
+                useDoubleTapped = value;
+                if (!useDoubleTapped)
+                {
+                    doubleTappedTimer.Stop();
+                    isDoubleTouch = false;
+                }
+            }
+        }
+        private bool useDoubleTapped = true;
+
+        /// <summary>
+        /// How long this control waits after a press before raising Hold. It starts as the
+        /// HoldTime current at construction; setting it affects only this control, and a
+        /// countdown already running starts over with the new length.
+        /// </summary>
+        public TimeSpan HoldDuration
+        {
+            get { return holdTimer.Interval; }
+            set { holdTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// How long the double-tap window stays open after a release on this control. It starts
+        /// as the DoubleTappedTime current at construction; setting it affects only this control,
+        /// and a window already open starts over with the new length.
+        /// </summary>
+        public TimeSpan DoubleTappedDuration
+        {
+            get { return doubleTappedTimer.Interval; }
+            set { doubleTappedTimer.Interval = value; }
+        }
+
         public ItemBase()
         {
             this.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -104,7 +147,7 @@
 
             holdTimer = new DispatcherTimer();
             // A new DispatcherTimer starts with a zero Interval, so adding HoldTime yields exactly
-            // HoldTime.
+            // HoldTime. HoldDuration and DoubleTappedDuration can replace these values afterwards.
             holdTimer.Interval += HoldTime;
             holdTimer.Tick += holdTimer_Tick;
 
@@ -175,7 +218,8 @@
         /// A press landing within DoubleTappedRange of the previous down point while the window is
         /// open raises DoubleTapped and skips Down and the hold timer. Any other press records a
         /// new down point, starts the hold timer and raises Down. A press while already down is
-        /// only marked handled.
+        /// only marked handled. When UseDoubleTapped is false no window is ever open, so every
+        /// press takes the second path.
         /// </summary>
         private void ItemBase_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -260,7 +304,7 @@
         /// <summary>
         /// Every release of an active press raises Tapped, including the first tap of a double tap.
         /// A release within DoubleTappedRange of the down point opens the double-tap window when
-        /// none is open; otherwise the flag is cleared.
+        /// none is open and UseDoubleTapped is true; otherwise the flag is cleared.
         /// </summary>
         private void ItemBase_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -274,7 +318,7 @@
                 var touchDown = new Vector(touchDownPoint.X, touchDownPoint.Y);
 
                 //判斷是否雙點
-                if (!isDoubleTouch && IsTappedRange(touchDown, nowPoint, DoubleTappedRange))
+                if (UseDoubleTapped && !isDoubleTouch && IsTappedRange(touchDown, nowPoint, DoubleTappedRange))
                 {
                     doubleTappedTimer.Start();
                     isDoubleTouch = true;
